Loading a delivery status recipient and saving it again changes the Remote-MTA header whenever its name type is not dns: the type in the report is replaced by "dns", so the saved block claims something the reporting server never said. A remote MTA that nobody has altered should keep the type it arrived with. Names set by callers, and untyped or dns ones, should be saved as they are today.

ParseHeaders asks RFC822Parser.ParseMTAName for both the type and the name of the remote MTA, but the type lands in the local mtaType and only the name survives, in m_remoteMTA. When the headers are rebuilt, any non-empty name is written as "dns; " plus the trimmed name. The type is therefore invented on save. The message class builds recipients from a reader and writes them through SaveToWriter, so a report that is merely read and saved again probably goes through exactly this path.

The obvious cure is to remember the type in a field beside the name. I prefer not to: the class would then carry a type that goes stale as soon as a caller assigns a different RemoteMTA, and with no property for it the caller could not correct it. The loaded header is still in m_dsnHeaders when the rebuild reaches this branch, so I can parse it again there and ask whether it still describes the current name. If it does, and its type is something other than dns, the right output is the header already present, so I leave it alone. That also spares me from reassembling a value from its parsed parts.

Take a loaded value of "x-local; relay7", which the parser should split into "x-local" and "relay7". Today the save writes "dns; relay7". With the new check the type is neither empty nor dns and the names match, so "x-local; relay7" stays. If a caller assigns "relay9" before saving, the names differ and the result is "dns; relay9", exactly as now. I keep that on purpose: a caller supplies only a name, and nothing says the old type applies to the new one.

The other cases should not move. A loaded header with no type still gets the "dns; " prefix, and one typed dns in any letter case is still rewritten in the usual form, so its spacing and case come out as today. A block with no Remote-MTA header is safe to parse again, because ParseHeaders already passes the same ContentOf result to the same parser for every block. An empty name still goes to the else branch. Both names are trimmed before the comparison, since the write trims too, and the comparison is case-sensitive, so changing only the case of a name counts as a new name. Saving twice is stable, because the kept header parses the same way the second time.

The comment in ParseHeaders says the type always comes back as dns, which stops being true, and the summary on the rebuild needs the exception spelled out. Tests should pin the "x-local; relay7" round trip, including a second save, the reassigned name falling back to dns, and the untyped and dns inputs giving the output they give now.

@@ -84,8 +84,9 @@
         internal void ParseHeaders()
         {
             string mtaType = "";
-            // The MTA type is parsed into a local and dropped. ReConstructHeaders always writes
-            // the type back as "dns; ", whatever type the input had.
+            // The MTA type is parsed into a local and not kept in a field. ReConstructHeaders
+            // reads it again from the loaded header, so that a type other than dns survives a
+            // save as long as the name is unchanged.
             RFC822Parser.ParseMTAName(this.m_dsnHeaders.ContentOf(HeaderType.Remote_MTA), ref mtaType, ref this.m_remoteMTA);
             this.m_lastAttemptDate = DateTimeParser.Parse(this.m_dsnHeaders.ContentOf(HeaderType.Last_Attempt_Date));
             this.m_willRetryUntil = DateTimeParser.Parse(this.m_dsnHeaders.ContentOf(HeaderType.Will_Retry_Until));
@@ -125,7 +126,8 @@
         /// <summary>
         /// For each known field: a usable value sets its header, and an empty value removes it. A
         /// null string or address skips both branches, so the header already loaded is kept
-        /// unchanged.
+        /// unchanged. A loaded Remote-MTA header with a type other than dns is also kept as it is
+        /// while it still names the current remote MTA.
         /// </summary>
         internal void ReConstructHeaders()
         {
@@ -182,7 +184,22 @@
             {
                 if (this.m_remoteMTA.Length > 0)
                 {
-                    this.m_dsnHeaders.SetValueOf(HeaderType.Remote_MTA, "dns; " + this.m_remoteMTA.Trim());
+                    // m_dsnHeaders still holds the header as loaded, or as last saved, so its type
+                    // can be read here.
+                    string loadedType = "";
+                    string loadedMTA = "";
+                    RFC822Parser.ParseMTAName(this.m_dsnHeaders.ContentOf(HeaderType.Remote_MTA), ref loadedType, ref loadedMTA);
+                    loadedType = (loadedType + "").Trim();
+                    loadedMTA = (loadedMTA + "").Trim();
+                    bool hasOtherType = (loadedType.Length > 0) && !string.Equals(loadedType, "dns", StringComparison.OrdinalIgnoreCase);
+                    bool sameName = string.Equals(loadedMTA, this.m_remoteMTA.Trim(), StringComparison.Ordinal);
+                    // Writing "dns; " over an unchanged name of another type would misstate what
+                    // the report said, so that header stays. A name set by the caller comes
+                    // without a type and is written as dns.
+                    if (!hasOtherType || !sameName)
+                    {
+                        this.m_dsnHeaders.SetValueOf(HeaderType.Remote_MTA, "dns; " + this.m_remoteMTA.Trim());
+                    }
                 }
                 else
                 {
